Resolving one path step against a node is harder to follow than its rules. The same walk over the children, testing each name, is written out separately for a numeric index, for last() and for a bare name, and the two indexed forms each store the position their own way. The rules for matching the node itself are scattered through those branches. Please simplify this so the child search and position recording each exist once, and tidy the small name and number checks it relies on. Every path must keep selecting the same node, recording the same position and returning null where it does today.

SelectNodes handles a step with a name and an optional predicate by branching first and searching inside each branch. A numeric predicate walks forward from firstChild, last() walks backward from lastChild, and a step without a usable predicate walks forward again and stops at the first match. All three loops ask MatchesName about each child and differ only in direction and in how many matches they pass over before stopping.

The bookkeeping differs for no good reason. The numeric loop counts num down until it reaches zero, so it has destroyed the index by the time it needs to store it and calls ParseNumber on text2 a second time. The last() loop counts num2 down instead, so it has to compute lastPosition in the loop header before num2 is spent. Both then repeat the same null test and assignment to xm.position.

The matchSelf rules are spread out as well. The numeric branch has an else that refuses any index but 1, the last() loop starts from null when matchSelf is set, the bare-name branch skips its loop, and a doubly negated condition finally puts this node in place of whatever came before. To learn what matchSelf means, a reader has to gather four fragments.

What the branches really decide is small: how many matching children to pass over, from which end, and which position to record. I let them decide only that, in three locals named skip, fromEnd and chosen, and do the search once afterwards. The defaults of 0, false and 0 describe a bare name exactly: take the first match from the front and record nothing.

The search itself becomes a private method, FindChild, taking the name, the skip count and the direction. It tests the name first and only then compares and decrements skip, so children with other names never use up the count. That is the same guarantee the numeric loop gets today from putting MatchesName before the decrement.

Take children named item, note, item and the step item[2]. Today num starts at 2, falls to 1 on the first child, ignores note, and reaches 0 on the third child, which gets position 2. With the new form skip is 1 and chosen is 2; the first child leaves skip at 0, note is ignored, and the third child is returned and gets position 2.

Take the same children and item[last()-1]. Today num2 is 1 and lastPosition is 3 minus 1, so the backward walk passes over the third child, ignores note, and stops on the first child with position 2. The new form sets skip to 1, fromEnd to true and chosen to 2, and lands on the same child with the same number. That position counts all children rather than matching ones, which looks odd beside the numeric case, but it is existing behaviour that the comment already explains, so I keep it.

A bare name must not disturb a position recorded by an earlier lookup, because today that branch never assigns one. I use chosen greater than 0 as the sign that there is something to record. It is safe for the numeric form, where an index below 1 has already returned null. It is also safe for last(): if a child is found, the number passed over is smaller than the number of children, so childCount minus skip is at least 1. A separate flag would say the same thing with one more variable to keep in step.

The early null returns need care because of the line that follows the search. It evaluates step.mz() before checking whether xm is null, so that call happens even when no child matched, while a rejected predicate returns before reaching it. mz may well change the step, so I treat both facts as behaviour to keep. Out-of-range indexes, non-numeric offsets and unknown predicates therefore still return on the spot, and an ordinary miss still flows on to that line.

For the same reason I don't move the predicate handling into its own method that returns a node. A null from it could mean either that the step is rejected or that nothing matched, and the caller would need an extra signal to tell them apart. Keeping the branches in place and extracting only the walk avoids that.

For matchSelf, the refusal of an index other than 1 joins the range check, since both lead to the same null. After the branches, matchSelf then has one meaning: this node is the answer if its name matches, and otherwise there is none. For last() with matchSelf set, a numeric offset still has no influence and a non-numeric one still returns null, because the offset is checked before the question of self or children comes up. No position is recorded on this node in that mode, as today.

The offsets have two small corners. With last()- and nothing after the dash, the offset text is empty; IsNumeric accepts an empty string and ParseNumber gives 0, so it continues to mean the last match. With item[last()-5] over the three children above, only two matches can be passed over, so the walk runs out and gives null. Today it ends the same way, and chosen, although negative there, is never used because no child was found.

The helpers that the step relies on carry similar clutter. MatchesName stores a condition and a result just to return them, IsNumeric keeps a flag used once, and ParseNumber has a hand-kept index plus a second variable copying the total. Each can state its rule directly. I leave the rules alone: an empty name or an asterisk still matches without going to StringUtil.mF, char.IsDigit still decides what counts as a digit, and the arithmetic in ParseNumber is unchanged.

A test should pin down the chosen child and its recorded position for item[2], item[last()] and item[last()-1] over mixed names, and show that a bare name leaves an earlier position alone. It should also cover item[3] where three children exist but only two match, an index above the child count, and matchSelf with [1], [2] and last(). Since position is probably private, the test may have to look at it through whatever exposes it elsewhere, and that still has to be checked. A two-step path where the first step misses would cover the order around step.mz().

@@ -112,6 +112,11 @@
                     int num = 0;
                     int num2 = 0;
                     string text2 = "";
+                    // skip matching children are passed over before one is taken, counted from the
+                    // last child when fromEnd is set; chosen is the position to record, 0 for none.
+                    int skip = 0;
+                    bool fromEnd = false;
+                    int chosen = 0;
                     // text2 and text are taken from the step through StringUtil.l with the
                     // positions of '[' and the next ']', and trimmed; text2 is then read as the
                     // predicate and text as the name.
@@ -131,72 +136,33 @@
                             // The bound is childCount over all children, not only matching ones:
                             // with 3 children [4] fails at once, while [3] can still find nothing
                             // if fewer than 3 match.
-                            if (num < 1 || num > childCount)
+                            // When matching self, 1 is the only index accepted.
+                            if (num < 1 || num > childCount || (matchSelf && num != 1))
                             {
                                 return null;
                             }
-                            if (!matchSelf)
-                            {
-                                for (xm = this.firstChild; xm != null; xm = xm.next)
-                                {
-                                    // Only matching names count down, so item[2] stops at the
-                                    // second child named item.
-                                    if (xm.MatchesName(text) && --num == 0)
-                                    {
-                                        break;
-                                    }
-                                }
-                                if (xm != null)
-                                {
-                                    xm.position = ParseNumber(text2);
-                                }
-                            }
-                            else
-                            {
-                                if (num != 1)
-                                {
-                                    return null;
-                                }
-                            }
+                            skip = num - 1;
+                            chosen = num;
                         }
                         else
                         {
                             if (text2.StartsWith("last()"))
                             {
-                                num2 = 0;
                                 // A '-' gives an offset, so last()-2 skips two matches from the
                                 // end; a non-numeric offset returns null.
                                 if ((num = text2.IndexOf("-")) > -1)
                                 {
                                     string offsetText = StringUtil.mD(text2, num + 1).Trim();
-                                    if (IsNumeric(offsetText))
-                                    {
-                                        num2 = ParseNumber(offsetText);
-                                    }
-                                    else
+                                    if (!IsNumeric(offsetText))
                                     {
                                         return null;
                                     }
+                                    skip = ParseNumber(offsetText);
                                 }
-                                int lastPosition;
+                                fromEnd = true;
                                 // The stored position is childCount minus the offset, so with 5
-                                // children last()-1 stores 4 whatever the name filter. When
-                                // matching self, no child is searched.
-                                for (xm = matchSelf ? null : this.lastChild, lastPosition = this.childCount - num2; xm != null; xm = xm.previous)
-                                {
-                                    if (xm.MatchesName(text))
-                                    {
-                                        if (num2 == 0)
-                                        {
-                                            break;
-                                        }
-                                        num2--;
-                                    }
-                                }
-                                if (xm != null)
-                                {
-                                    xm.position = lastPosition;
-                                }
+                                // children last()-1 stores 4 whatever the name filter.
+                                chosen = this.childCount - skip;
                             }
                             else
                             {
@@ -205,24 +171,19 @@
                             }
                         }
                     }
+                    if (matchSelf)
+                    {
+                        // No child is searched; this node is the only candidate.
+                        xm = this.MatchesName(text) ? this : null;
+                    }
                     else
                     {
-                        if (!matchSelf)
+                        xm = this.FindChild(text, skip, fromEnd);
+                        // A bare name leaves any position recorded earlier as it is.
+                        if (xm != null && chosen > 0)
                         {
-                            for (xm = this.firstChild; xm != null; xm = xm.next)
-                            {
-                                if (xm.MatchesName(text))
-                                {
-                                    break;
-                                }
-                            }
+                            xm.position = chosen;
                         }
-                    }
-                    // With matchSelf, a matching name on this node replaces whatever was found
-                    // above.
-                    if (!(!matchSelf || !this.MatchesName(text)))
-                    {
-                        xm = this;
                     }
                     xm = ((step.mz() && xm != null) ? xm.SelectNodes(step, false) : xm);
                 }
@@ -230,29 +191,34 @@
             return xm;
         }
 
+		private XmlNode FindChild(string name, int skip, bool fromEnd)
+		{
+			XmlNode e = fromEnd ? this.lastChild : this.firstChild;
+			while (e != null)
+			{
+				// Only matching names use up skip, so from the start a skip of 1 gives the
+				// second child with that name.
+				if (e.MatchesName(name) && skip-- == 0)
+				{
+					break;
+				}
+				e = fromEnd ? e.previous : e.next;
+			}
+			return e;
+		}
+
 		public bool MatchesName(string name)
 		{
-			bool b;
 			// An empty name or "*" matches any node; other names go to StringUtil.mF with this
 			// node's name.
-			bool e = name.Length == 0 || name.Equals("*");
-			if (e)
-			{
-				b = true;
-			}
-			else
-			{
-				b = StringUtil.mF(this.name, name);
-			}
-			return b;
+			return name.Length == 0 || name.Equals("*") || StringUtil.mF(this.name, name);
 		}
 
 		private static bool IsNumeric(string text)
 		{
-			for (int b = 0; b < text.Length; b++)
-			{
-				bool flag = char.IsDigit(text[b]);
-				if (!flag)
+			foreach (char c in text)
+			{
+				if (!char.IsDigit(c))
 				{
 					return false;
 				}
@@ -263,17 +229,13 @@
 		private static int ParseNumber(string text)
 		{
 			int num = 0;
-			int num2 = 0;
-			int result;
-			while (num2 < text.Length)
+			foreach (char c in text)
 			{
 				// "42" gives 4, then 4*10+2 = 42; other characters are not rejected, so callers
 				// check IsNumeric first.
-				num = num * 10 + (text[num2] - '0');
-				num2++;
-			}
-			result = num;
-			return result;
+				num = num * 10 + (c - '0');
+			}
+			return num;
 		}
 
 		public void AppendChild(XmlNode child)
